A background record may leave out its display name, summary or description, but the text getters don't handle that. They pass the -1 marker to the string table, so players see whatever comes back for an ID that isn't one. Writing null for a text makes loading throw.

A missing summary should show the description and the reverse, and the text should be empty if both are missing. A missing name should show the background type's name. A null text should count as not given. Callers need a way to ask whether each text was given. The stored IDs must read as they do today.

The component keeps three texts as integer IDs and starts each of them at -1. That number means the record has no such text, yet nothing that reads the texts treats it that way. GetDisplayName, GetSummaryText and GetDescriptionText all hand the stored ID to StringTableManager.GetText as it stands, in the neutral and the gendered forms alike. The comment above GetDisplayName admits it: for -1, the text is whatever the manager returns.

So the cause is a marker that is written in one place and never interpreted in another. What the manager does with -1 is its own business. Probably it returns some placeholder or an empty string, but this class shouldn't depend on which. The component is the one place that knows -1 is not an ID, so the decision belongs here and not in the string table code.

Take a record with SummaryText 1310 and no DescriptionText. At present GetDescriptionText asks the Gui table for -1, although the record has a usable text about the same background. With the new getters, HasDescriptionText is false, so the lookup goes to the summary's table and ID, and the result is the text for 1310. GetSummaryText on the same record still asks for 1310, exactly as before.

Summary and description can stand in for each other because both are prose about the background. I make the fallback symmetric: a long text where a short one was expected is still better than a placeholder. The risk is a screen that shows both and now prints the same paragraph twice. That is why the component also exposes HasSummaryText and HasDescriptionText, so such a screen can skip one of them.

The display name needs a different answer. A description makes a poor label, and an empty label leaves a blank where a name should be. The component already carries Type, whose member name identifies the background, so GetDisplayName falls back to Type.ToString(). It isn't localized, and the gendered overload gives the same word for every gender. I accept that for a last resort, and the comment says so.

InitEmptyComponent does not assign Type, so a fresh component with neither a name nor a type reports the name of the enum's zero value, or "0" if the enum has no member there. That also covers the shared empty component, which BackgroundGameData substitutes when a record has no background component. I considered returning an empty string for the zero value, but I can't assume that zero never stands for a real background, and a visible name makes the gap easier to spot. If one component were parsed twice, Type could carry over from the first record. That is how Type itself already behaves, and I leave it alone.

The fallback must not recurse. If GetSummaryText called GetDescriptionText and the reverse, a record with neither text would never return. Both getters therefore choose between two table and ID pairs and pass the chosen one to LookUpText, a small helper that returns string.Empty for the marker and otherwise calls the string table. With both IDs at -1, either getter picks the other text's -1 and gets the empty string.

I could have picked an ID first and looked it up in one fixed table, since all three texts use Gui today. But each text has its own table property, and a borrowed ID only makes sense in the table it came from. Passing the pair together keeps the getters right even if one of those properties changes later. LookUpText has two overloads because the neutral and gendered lookups are separate calls on the manager, and I don't want to guess which gender would make them equal.

Loading has a related gap. Each of the three IDs is read with ReadAsInt32().Value, so a record that says DisplayName is null fails with InvalidOperationException, while a record that omits the property loads fine. Both say the same thing about the text. With ReadTextId, null becomes -1, the name comes from Type and parsing goes on to the next property. A number such as 1204 is still stored unchanged.

ReadTextId checks for JsonToken.Null instead of coalescing every missing number to the marker. ReadAsInt32 also returns a null result when the input ends before a value arrives, and coalescing would turn truncated data into a record that merely looks incomplete. In that case the token is not Null, so .Value still throws as it does now. Values that the reader itself rejects, such as an object where a number belongs, still raise its own exception.

The stored IDs don't change meaning. DisplayName, SummaryText and DescriptionText still read -1 when nothing is given, and an explicit -1 in the data still equals an omitted property. No other value is special: 0 goes to the string table as before, and so does -2. This matters because CharacterStats passes the table and the DisplayName ID on by itself. A nameless background there still sends -1, so that path does not gain the fallback and would need its own change if the same label is wanted.

The marker now appears in the initial values, the three checks, the lookup helper and the reader, so it gets a name, NoText. I keep it private: outside code should ask the Has properties instead of comparing numbers. The comment that promised to pass -1 through and the one that said null throws would both become false, so they go, and the summary at the top of the source mentions the substitution.

A test should cover the combinations of summary and description for both the neutral and gendered getters: both given, only one given in each direction, and neither. The last should return an empty string without asking the string table for anything. For the name, it should check that a given ID is looked up and that a missing one gives the Type member name, with or without a gender.

On the loading side, a test should parse each text as a number, as null and as an omitted property, and confirm that the last two leave -1 and a false Has property. It should also check that a property after the null one is still read, since a reader left at the wrong token would show up there. Input cut off right after a text's property name should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one character background: its type, three localized texts, an icon name and a skills list.
  * The texts are stored as integer string IDs and looked up in the Gui string table when asked for,
- * either neutral or for a given gender. Parse resets to the empty form and then reads JSON.
+ * either neutral or for a given gender. For a text the record does not give, the getters use
+ * another text or the type's name instead. Parse resets to the empty form and then reads JSON.
  * UpdateReferences afterwards lets each SkillValue resolve its references.
  */
 using System;
@@ -18,6 +19,11 @@
     /// </summary>
     public class BackgroundComponent : GameDataComponent
     {
+        /// <summary>
+        /// Stored as the ID of a text the record does not give. The text getters never look it up.
+        /// </summary>
+        private const int NoText = -1;
+
         private static BackgroundComponent s_empty;
         /// <summary>
         /// A single instance, set up by InitEmptyComponent on first access and then shared.
@@ -46,19 +52,56 @@
         /// </summary>
         public StringTableType DisplayNameStringTable { get { return StringTableType.Gui; } }
         /// <summary>
-        /// The stored ID is passed unchanged. For -1, the empty value, the text is whatever
-        /// StringTableManager returns for that ID.
+        /// False when the record gives no display name. DisplayName itself is then -1.
         /// </summary>
-        public string GetDisplayName() { return StringTableManager.GetText(DisplayNameStringTable, DisplayName); }
-        public string GetDisplayName(Gender gender) { return StringTableManager.GetText(DisplayNameStringTable, DisplayName, gender); }
+        public bool HasDisplayName { get { return DisplayName != NoText; } }
+        /// <summary>
+        /// A background without a display name goes by the member name of its Type, which is not
+        /// localized and is the same for every gender.
+        /// </summary>
+        public string GetDisplayName() { return HasDisplayName ? StringTableManager.GetText(DisplayNameStringTable, DisplayName) : Type.ToString(); }
+        public string GetDisplayName(Gender gender) { return HasDisplayName ? StringTableManager.GetText(DisplayNameStringTable, DisplayName, gender) : Type.ToString(); }
         public int SummaryText { get; private set; }
         public StringTableType SummaryTextStringTable { get { return StringTableType.Gui; } }
-        public string GetSummaryText() { return StringTableManager.GetText(SummaryTextStringTable, SummaryText); }
-        public string GetSummaryText(Gender gender) { return StringTableManager.GetText(SummaryTextStringTable, SummaryText, gender); }
+        public bool HasSummaryText { get { return SummaryText != NoText; } }
+        /// <summary>
+        /// The description stands in for a missing summary. With neither, the text is empty.
+        /// </summary>
+        public string GetSummaryText()
+        {
+            return HasSummaryText
+                ? LookUpText(SummaryTextStringTable, SummaryText)
+                : LookUpText(DescriptionTextStringTable, DescriptionText);
+        }
+        public string GetSummaryText(Gender gender)
+        {
+            return HasSummaryText
+                ? LookUpText(SummaryTextStringTable, SummaryText, gender)
+                : LookUpText(DescriptionTextStringTable, DescriptionText, gender);
+        }
         public int DescriptionText { get; private set; }
         public StringTableType DescriptionTextStringTable { get { return StringTableType.Gui; } }
-        public string GetDescriptionText() { return StringTableManager.GetText(DescriptionTextStringTable, DescriptionText); }
-        public string GetDescriptionText(Gender gender) { return StringTableManager.GetText(DescriptionTextStringTable, DescriptionText, gender); }
+        public bool HasDescriptionText { get { return DescriptionText != NoText; } }
+        /// <summary>
+        /// The summary stands in for a missing description. With neither, the text is empty.
+        /// </summary>
+        public string GetDescriptionText()
+        {
+            return HasDescriptionText
+                ? LookUpText(DescriptionTextStringTable, DescriptionText)
+                : LookUpText(SummaryTextStringTable, SummaryText);
+        }
+        public string GetDescriptionText(Gender gender)
+        {
+            return HasDescriptionText
+                ? LookUpText(DescriptionTextStringTable, DescriptionText, gender)
+                : LookUpText(SummaryTextStringTable, SummaryText, gender);
+        }
+        /// <summary>
+        /// NoText gives an empty string without asking the string table.
+        /// </summary>
+        private static string LookUpText(StringTableType table, int textId) { return textId == NoText ? string.Empty : StringTableManager.GetText(table, textId); }
+        private static string LookUpText(StringTableType table, int textId, Gender gender) { return textId == NoText ? string.Empty : StringTableManager.GetText(table, textId, gender); }
         public string Icon { get; private set; }
         public SkillValue[] SkillsList { get; private set; }
 
@@ -80,10 +123,20 @@
         /// </summary>
         protected override void InitEmptyComponent()
         {
-            DisplayName = -1;
-            SummaryText = -1;
-            DescriptionText = -1;
+            DisplayName = NoText;
+            SummaryText = NoText;
+            DescriptionText = NoText;
             SkillsList = new SkillValue[0];
+        }
+
+        /// <summary>
+        /// A JSON null means that the record does not give the text. If the input ends before a
+        /// value, .Value throws InvalidOperationException.
+        /// </summary>
+        private static int ReadTextId(JsonTextReader jsonReader)
+        {
+            int? textId = jsonReader.ReadAsInt32();
+            return jsonReader.TokenType == JsonToken.Null ? NoText : textId.Value;
         }
 
         public override void Parse(JsonTextReader jsonReader)
@@ -103,18 +156,17 @@
                     }
                     else if (propertyName.Equals("DisplayName"))
                     {
-                        // ReadAsInt32 yields a nullable int, so a JSON null makes .Value throw
-                        // InvalidOperationException. A number such as 1204 is stored as the ID
-                        // directly.
-                        DisplayName = jsonReader.ReadAsInt32().Value;
+                        // A number such as 1204 is stored as the ID directly. A JSON null reads
+                        // the same as leaving the property out.
+                        DisplayName = ReadTextId(jsonReader);
                     }
                     else if (propertyName.Equals("SummaryText"))
                     {
-                        SummaryText = jsonReader.ReadAsInt32().Value;
+                        SummaryText = ReadTextId(jsonReader);
                     }
                     else if (propertyName.Equals("DescriptionText"))
                     {
-                        DescriptionText = jsonReader.ReadAsInt32().Value;
+                        DescriptionText = ReadTextId(jsonReader);
                     }
                     else if (propertyName.Equals("Icon"))
                     {
